The end camera starts climbing from the very first frame, while it is still hidden, so by the time it appears at 2.7 s it has already drifted about 5.4 units above where it was placed in the scene. The shot then opens from the wrong height. The camera should appear exactly where it was placed and only start rising once it is shown. It should still stop at 17 s.

Today `isFlyUp` is initialised to true, and `Update` translates either `MC_Camera` or `MC_Camera_Vr` upward by `Time.deltaTime * 2` on every frame while that flag is set. The camera objects are only activated in `ActiveNewCamera`, which runs 2.7 s after `Start`. Moving a transform works even when its GameObject is inactive, and this component's own `Update` runs either way. So the camera slides upward the whole time it is hidden. At 2 units per second, it is already 5.4 units above its authored position when it first becomes visible. Whoever lays out the end shot in the scene never sees that framing. The opening height is decided by timing and not by placement, and it would shift if the 2.7 s delay were ever tuned.

The cleanest fix is to tie the start of the climb to the moment the camera is shown. I will start `isFlyUp` as false and raise it at the end of `ActiveNewCamera`, after either the VR or the non-VR branch has activated its camera. One alternative is to gate `Update` on `MC_Camera.activeSelf` or `MC_Camera_Vr.activeSelf`. That would duplicate the VR/non-VR split a second time in `Update`, and it would quietly couple the motion to whatever else might toggle those objects. An explicit flag set at the single point where the camera appears keeps the intent readable. Another option is to reset the camera's position inside `ActiveNewCamera`, but that means remembering the start position, which the flag makes unnecessary.

I will leave the stop at 17 s as it is, still scheduled from `Start` through `isFlyUpFalse`. Its timing is part of the sequence with `ExplodeBombs` at 6 s and `MissionComplete` at 8.5 s, and the task does not ask to move it. This means the climb now lasts 14.3 s instead of 17 s. Under the present lines the camera is 5.4 units up when shown and 34 units up when it stops. Under the new lines it is 0 units up when shown at 2.7 s and 28.6 units up at 17 s. All of the visible motion is still the same 2 units per second.

All `Invoke` calls use the same scaled time, so `isFlyUpFalse` cannot run before `ActiveNewCamera` and clear the flag before it is raised. No caller reads `isFlyUp` because it is private, so nothing outside this class is affected. Two comments become false and need mending. The summary on `isFlyUp` says the flag starts true and the camera rises from the first frame. The comment in `Update` quotes about 34 units over 17 s. Both must describe the new start point and distance.

A test, or a quick play-mode check, should confirm that the active end camera's position at the moment `ActiveNewCamera` runs equals its scene position in both VR and non-VR mode. It should also confirm that the camera's local y has advanced by roughly 28.6 units when `isFlyUpFalse` fires, and that it no longer moves after that.

@@ -27,10 +27,10 @@
 	public GameObject MC_Camera_Vr;
     
     /// <summary>
-    /// This starts true, so the end camera rises from the first frame, before it is shown at 2.7 s,
-    /// until isFlyUpFalse runs at 17 s.
+    /// This starts false and is raised by ActiveNewCamera at 2.7 s, so the end camera starts rising
+    /// from its placed position only once it is shown, until isFlyUpFalse runs at 17 s.
     /// </summary>
-    bool isFlyUp = true;
+    bool isFlyUp = false;
 
     // Use this for initialization
     void Start()
@@ -85,8 +85,8 @@
         {
 
 			if (VR_nonVRSelector.isVR_Control) {
-				// The camera moves 2 units per second along its own y axis, about 34 units over
-				// the 17 s before isFlyUp is cleared.
+				// The camera moves 2 units per second along its own y axis, about 28.6 units over
+				// the 14.3 s between being shown at 2.7 s and isFlyUp being cleared at 17 s.
 				MC_Camera_Vr.transform.Translate (0, Time.deltaTime * 2, 0);
 			} else {
 				MC_Camera.transform.Translate (0, Time.deltaTime * 2, 0);
@@ -110,6 +110,9 @@
 			MC_Camera.SetActive (true);
             ControlsSelectionGameplay.Static.Non_Vr_FPsCam.SetActive(false);
 		}
+
+        // The end camera starts rising only now that it is visible, from where it was placed.
+        isFlyUp = true;
     }
 
     void ExplodeBombs()
